When signing goes wrong, the signature builder fails with errors that do not explain the cause. A certificate without an RSA private key ends in a null reference. A bad prefix passed to AddNamespace only fails later, during Sign, with an XPath or XML error. A canonicalization transform that cannot turn a document into a stream fails deep inside the transform. A signing failure from the key store never says which signature or certificate was involved. Each of these should fail early with a clear message that names the bad input, so that integrators can fix their setup without a debugger.

Every failure path in this class today comes from whatever the framework happens to throw, wherever it happens to be reached. Sign takes a document, a Transform and an X509Certificate2 and uses all three straight away. If the certificate has no RSA private key, for example a public-only certificate loaded from a .cer file, GetRSAPrivateKey returns null. The first use is in GetKeyInfo, where rsa.ExportParameters(false) then throws a NullReferenceException. That message says nothing about certificates.

AddNamespace has the same problem. It simply stores the pair in nsList. The prefix is only used later, inside Sign, where it is formatted into the XPath "namespace::{0}" and then passed to SetNSPrefix. An empty prefix gives the expression "namespace::", which is not valid XPath. A prefix like "a b" is not a valid name either. Both fail at signing time, far from the AddNamespace call that caused them. The prefix "xmlns" is found by the namespace:: lookup as not in scope, so Sign then tries to declare xmlns:xmlns, which XML forbids. An empty URI would declare a prefix bound to nothing, which XML 1.0 does not allow. I want all of these rejected inside AddNamespace with an ArgumentException that names the prefix. I deliberately do not reject "xml". It is always in scope, so the lookup already skips it and registering it is a harmless no-op today. Rejecting it would break that.

AddDocument(null) would only fail once GetXml tries to digest the missing element, which probably happens inside SignatureReference. A guard in AddDocument reports it at the call that made the mistake. The message also points out that the KeyInfo reference is the one built without data, and that it has its own method. The existing caller passes signProps[0] as XmlElement and a cloned document root. Both are elements, so nothing changes for it.

At the top of Sign I check the arguments together. The document and its root must exist, because the namespace-copy loop reads xmlDoc.DocumentElement. The transform must exist, must have an Algorithm URI (written into CanonicalizationMethod), must accept an XmlDocument as input, and must be able to produce a Stream. That matches LoadInput(doc) followed by GetOutput(typeof(MemoryStream)). A transform such as the enveloped-signature one probably lists only XmlDocument among its output types. Today it fails inside GetOutput. With the new checks it is reported before any element is built. There must also be at least one registered reference. Otherwise SignedInfo would carry no Reference element, which is schema-invalid, and the signature would be signed anyway. The existing caller registers three references and passes a fresh XmlDsigC14NTransform, which accepts XmlDocument and outputs Stream, so it passes every check.

For the private key, I considered moving the GetRSAPrivateKey call in Sign ahead of GetKeyInfo. But GetKeyInfo is already the first consumer of the key and calls the accessor itself, so the natural place for the check is right there, before ExportParameters. It fires before SignedInfo is built. Because Sign always runs GetKeyInfo first, the later call in Sign can only be reached with a key that has already been checked. I throw ArgumentException for signingCert and include the certificate subject, because the subject is what someone needs to find the wrong certificate in a store.

After canonicalization, the `as MemoryStream` cast silently turns an unexpected output into null, which would then fail in ToArray. The up-front check makes this unlikely, but a custom transform could still declare Stream and return something else. So I throw a CryptographicException that names the algorithm and the signature ID instead of a null reference.

CreateSignature can throw CryptographicException for reasons outside our control. The key store may deny use of the private key, or a provider may refuse SHA-1. I catch only CryptographicException and rethrow the same type, with the signature ID, the certificate subject and the original message, keeping the original as the inner exception. Code that already catches CryptographicException keeps working. It just gets a message that identifies which signature failed.

Two concrete cases show the difference. AddNamespace("", "urn:example") is accepted today, and the following Sign fails with an XPath exception about the expression "namespace::". With the change, the AddNamespace call itself throws ArgumentException for nsPrefix, saying the default namespace cannot be registered. Second, calling Sign with a certificate loaded without its private key today throws NullReferenceException from ExportParameters. With the change, it throws ArgumentException for signingCert reading "Certificate 'CN=…' has no accessible RSA private key; an rsa-sha1 signature cannot be created with it."

Tests should pin each path down. Sign with no registered references throws InvalidOperationException. A public-only certificate throws ArgumentException with the parameter name signingCert. A transform with an XmlDocument-only output is rejected before signing. AddNamespace with "", "xmlns", an invalid name, or an empty URI throws ArgumentException, while AddNamespace("xml", …) is still accepted. AddDocument(null) throws ArgumentNullException. A valid end-to-end signature still produces the same ds:Signature element as before.

@@ -50,6 +50,13 @@
 
         public SignatureReference AddDocument(XmlElement xmlData, string referenceID = null)
         {
+            // The element is digested only when Sign runs; failing here names the caller's
+            // mistake instead of surfacing later inside the reference digest.
+            if (xmlData == null)
+            {
+                throw new ArgumentNullException(nameof(xmlData), "A signed reference needs an element to digest; use AddKeyInfoReference for the KeyInfo reference.");
+            }
+
             var sr = new SignatureReference(xmlData, referenceID);
             signRefList.Add(sr);
             return sr;
@@ -67,6 +74,29 @@
 
         public void AddNamespace(string nsPrefix, string ns)
         {
+            // Sign looks the prefix up with a namespace:: XPath step and declares it with
+            // SetNSPrefix, so an invalid prefix would otherwise fail only at signing time with an
+            // error that does not mention this registration.
+            if (string.IsNullOrEmpty(nsPrefix))
+            {
+                throw new ArgumentException("A namespace prefix must not be empty; the default namespace cannot be registered.", nameof(nsPrefix));
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(nsPrefix);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid namespace prefix.", nsPrefix), nameof(nsPrefix), ex);
+            }
+            if (nsPrefix == "xmlns")
+            {
+                throw new ArgumentException("The prefix 'xmlns' is reserved and cannot be declared.", nameof(nsPrefix));
+            }
+            if (string.IsNullOrEmpty(ns))
+            {
+                throw new ArgumentException(string.Format("The namespace URI for prefix '{0}' must not be empty.", nsPrefix), nameof(ns));
+            }
             nsList[nsPrefix] = ns;
         }
 
@@ -91,6 +121,37 @@
 
         public XmlElement Sign(XmlDocument xmlDoc, Transform canonalizationMethod, X509Certificate2 signingCert)
         {
+            // Inputs are checked before any element is built so a misconfiguration is reported
+            // with its cause rather than as a failure deep inside canonicalization or signing.
+            if (xmlDoc == null)
+            {
+                throw new ArgumentNullException(nameof(xmlDoc));
+            }
+            if (xmlDoc.DocumentElement == null)
+            {
+                throw new ArgumentException("The document has no root element to take namespace declarations from.", nameof(xmlDoc));
+            }
+            if (canonalizationMethod == null)
+            {
+                throw new ArgumentNullException(nameof(canonalizationMethod));
+            }
+            if (string.IsNullOrEmpty(canonalizationMethod.Algorithm))
+            {
+                throw new ArgumentException("The canonicalization transform has no Algorithm URI to record in CanonicalizationMethod.", nameof(canonalizationMethod));
+            }
+            if (!canonalizationMethod.InputTypes.Contains(typeof(XmlDocument)) || !canonalizationMethod.OutputTypes.Any(t => typeof(Stream).IsAssignableFrom(t)))
+            {
+                throw new ArgumentException(string.Format("Transform '{0}' cannot canonicalize an XmlDocument into a stream.", canonalizationMethod.Algorithm), nameof(canonalizationMethod));
+            }
+            if (signingCert == null)
+            {
+                throw new ArgumentNullException(nameof(signingCert));
+            }
+            if (signRefList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Signature '{0}' has no references; register them with AddDocument or AddKeyInfoReference before calling Sign.", ID));
+            }
+
             // KeyInfo must exist first because GetSignedInfo digests it for the KeyInfo reference.
             var elKeyInfo = GetKeyInfo(xmlDoc, signingCert, ID + "-KeyInfo");
             var elSignedInfo = GetSignedInfo(xmlDoc, canonalizationMethod, signingCert, elKeyInfo);
@@ -134,8 +195,23 @@
             // The canonical bytes are hashed as they are. Any change to SignedInfo after this
             // point invalidates the SignatureValue.
             var canonSignedInfoStream = canonalizationMethod.GetOutput(typeof(MemoryStream)) as MemoryStream;
+            if (canonSignedInfoStream == null)
+            {
+                throw new CryptographicException(string.Format("Canonicalization '{0}' did not produce a memory stream for SignedInfo of signature '{1}'.", canonalizationMethod.Algorithm, ID));
+            }
             var dataHash = digest.ComputeHash(canonSignedInfoStream.ToArray());
-            var signData = signFormatter.CreateSignature(dataHash);
+
+            byte[] signData;
+            try
+            {
+                signData = signFormatter.CreateSignature(dataHash);
+            }
+            catch (CryptographicException ex)
+            {
+                // Typical causes are a key store that denies use of the private key or a provider
+                // that refuses SHA-1. The certificate subject identifies which key was tried.
+                throw new CryptographicException(string.Format("Signing SignedInfo of signature '{0}' with certificate '{1}' failed: {2}", ID, signingCert.Subject, ex.Message), ex);
+            }
 
             var signValue = xmlDoc.CreateElement(nsPrefixDS, "SignatureValue", "http://www.w3.org/2000/09/xmldsig#");
             signValue.InnerText = Convert.ToBase64String(signData);
@@ -166,7 +242,13 @@
             elX509Data.AppendChild(elX509Certificate);
             elKeyInfo.AppendChild(elX509Data);
 
+            // This is the first use of the key during Sign, so a certificate that cannot sign is
+            // reported here, before any SignedInfo is built.
             var rsa = signingCert.GetRSAPrivateKey();
+            if (rsa == null)
+            {
+                throw new ArgumentException(string.Format("Certificate '{0}' has no accessible RSA private key; an rsa-sha1 signature cannot be created with it.", signingCert.Subject), nameof(signingCert));
+            }
             var rsaParams = rsa.ExportParameters(false);
 
             XmlElement elKeyValue = xmlDoc.CreateElement(nsPrefixDS, "KeyValue", "http://www.w3.org/2000/09/xmldsig#");
